The constructor for the TEMP module's peak readings sets 24 values and their 24 timestamps through 48 separate assignments. Nothing ties a reading to its timestamp. If one half of a pair is forgotten when a channel is added or changed, the code still compiles and that property silently keeps whatever converter it had.

Rework the setup so that each reading and its timestamp are handled as one unit, and leaving out either half is caught at build time. Every property must end up with the converter it gets today, in the same order, and the class's public surface must not change.

The constructor hands out three converters: cvtTemp for temperature values, cvtHumi for humidity values and cvtTime for every timestamp. It does so with one assignment per property. Six channels, two quantities, and a maximum and a minimum for each make 24 readings. Each reading also has a timestamp, so there are 48 statements that differ only in the quantity name, a digit, a suffix and the converter on the right.

The repetition alone is tolerable. What bothers me is that the real rule, that a reading and its timestamp belong together, lives only in the layout. Temperature1_Max.Converter sits on one line and Temperature1_Max_Timestamp.Converter on the next, and a comment says they are set beside each other. The compiler knows nothing about that. If one line of a pair goes missing, the constructor is still perfectly valid C#.

The failure would also be quiet. A property whose assignment is missing does not throw; it keeps whatever converter it already had, as the comment above the humidity block says about new channels. The peak subview binds each reading to a main text and its timestamp to the text underneath, for example Humidity1_Max to Text1 and Humidity1_Max_Timestamp to TextUnder1. A forgotten half would therefore probably show up only as one oddly formatted line on the screen.

So I want one statement per reading that cannot be written without its timestamp. I declare two local delegates in the constructor, setTemperature and setHumidity, each an Action taking two XObject arguments: the value and the timestamp. The first gives cvtTemp to the value, the second gives cvtHumi, and both give cvtTime to the timestamp. The 48 assignments then become 24 calls.

I choose local delegates over a private helper method for a concrete reason. The three converters are held in var locals, and nothing around them spells out their types. A helper taking a converter as a parameter would have to name that type, and one that fetched the converter itself would read _ConstantsMeas again on each call. A lambda simply captures the locals, so each converter is still read once and shared, which the existing comment promises.

I also consider building the property names in a loop and looking them up by reflection. That would be shorter still, but it gives up the very thing I am after. A misspelt or missing property would become a runtime matter instead of a build error, and a search for the uses of Temperature4_Min would no longer lead here. Explicit calls keep every property name in the source where tools can find it.

Another option is a single call per channel covering temperature and humidity, maximum and minimum. It would need eight arguments, all of type XObject, and mixing up two of them would be far easier than it is with two. It would also interleave the temperature and humidity assignments, which are now two consecutive blocks. I prefer the smallest unit that captures the rule, which is a reading and its timestamp.

Take channel 4's temperature minimum. Today Temperature4_Min.Converter receives cvtTemp and Temperature4_Min_Timestamp.Converter receives cvtTime, in two statements. With the new form, setTemperature(this.Temperature4_Min, this.Temperature4_Min_Timestamp) does the same two assignments in the same order. If I drop the second statement today, the build passes and the timestamp keeps its earlier converter. If I drop the second argument in the new form, the delegate call has the wrong number of arguments and does not compile.

Humidity works the same way. For Humidity6_Max the value gets cvtHumi and Humidity6_Max_Timestamp gets cvtTime, before and after. The choice between temperature and humidity moves from the right-hand side of each line into the name of the delegate, so a line reading setTemperature(this.Humidity6_Max, ...) would look wrong at a glance. It would still compile, though, so that check stays with the reader.

The protection has a second limit that I want to state in the code. Both parameters are XObject, so swapping them compiles and hands the timespan converter to the value and the value converter to the timestamp. Likewise, passing channel 3's timestamp with channel 2's value is accepted. Only separate types for values and timestamps would rule the swap out, and that would alter the public properties the subview binds to. A comment on argument order is the proportionate answer.

Null handling needs a look, since the constructor's documentation says every property must already hold an object. If a value is null, the delegate throws a NullReferenceException on its first line; if only the timestamp is null, the value has already been given its converter and the second line throws. That is exactly the sequence of the two plain statements. The exception now arises inside the delegate, so I reword that sentence to speak of the call for the pair.

The order across the whole constructor is preserved as well: temperature maximums for channels 1 to 6, then temperature minimums, then humidity maximums, then humidity minimums, each value just before its timestamp. If setting Converter has a side effect, such as raising a notification, it probably sees the same sequence as before. The Action type comes from System, which needs no new import because the file already has that using directive. The cost is a closure and two delegates per instance, which is negligible for a view object.

A few comments have to follow. The summary at the top gains a remark that readings and timestamps are set in pairs. The comment over the first temperature block should describe a call instead of neighbouring statements. The one over the humidity block should say what a new channel requires: a maximum and a minimum call in each block. Forgetting a whole call is still possible, and that comment is the place to warn about it, because pairing only guards against half a reading.

A test should construct the object and check all 48 properties, not a sample, because a copying slip in one channel is the likeliest mistake in this rework. The twelve temperature values should share one converter, the twelve humidity values another, and all 24 timestamps a third, each matching the corresponding _ConstantsMeas member. Comparing by identity assumes that those members return the same instance every time, which still has to be checked. The missing-argument case needs no test, since the compiler enforces it on every build.

@@ -2,7 +2,8 @@
  * Sets display formatting for the peak readings of a TEMP module with six channels, each reporting
  * a temperature and a humidity. Each reading has a maximum and a minimum with a timestamp for
  * each, giving 24 values and 24 timestamps. Temperatures get the temperature converter, humidities
- * the humidity converter, and every timestamp the peak timespan converter. ModuleID and the six
+ * the humidity converter, and every timestamp the peak timespan converter. The constructor always
+ * sets a reading and its timestamp together, as one pair. ModuleID and the six
  * Validity properties are not touched by the constructor. The type argument StuffMeasPeakTEMP ties
  * this view to its Modbus peak record.
  */
@@ -87,7 +88,7 @@
 
         /// <summary>
         /// The Watchable base constructor runs before this body, so every property used below must
-        /// already hold an object, or the assignment throws a NullReferenceException.
+        /// already hold an object, or the call for its pair throws a NullReferenceException.
         /// </summary>
         public MeasModuleTEMPWatchPeak()
         {
@@ -98,64 +99,54 @@
             // One timespan converter serves all 24 timestamps, whether the reading is a
             // temperature or a humidity.
             var cvtTime = _ConstantsMeas.ConvTimespanForPeak;
+
+            // Each action takes a reading together with its timestamp, so a call that leaves out
+            // either one does not compile. Both parameters are XObject, so the order matters: the
+            // value comes first, and swapped arguments would swap the two converters.
+            Action<XObject, XObject> setTemperature = (value, timestamp) =>
+            {
+                value.Converter = cvtTemp;
+                timestamp.Converter = cvtTime;
+            };
+            Action<XObject, XObject> setHumidity = (value, timestamp) =>
+            {
+                value.Converter = cvtHumi;
+                timestamp.Converter = cvtTime;
+            };
             
-            // Each temperature value is set beside its own timestamp. For example, channel 1's
-            // maximum gets cvtTemp and its timestamp gets cvtTime.
-            this.Temperature1_Max.Converter = cvtTemp;
-            this.Temperature1_Max_Timestamp.Converter = cvtTime;
-            this.Temperature2_Max.Converter = cvtTemp;
-            this.Temperature2_Max_Timestamp.Converter = cvtTime;
-            this.Temperature3_Max.Converter = cvtTemp;
-            this.Temperature3_Max_Timestamp.Converter = cvtTime;
-            this.Temperature4_Max.Converter = cvtTemp;
-            this.Temperature4_Max_Timestamp.Converter = cvtTime;
-            this.Temperature5_Max.Converter = cvtTemp;
-            this.Temperature5_Max_Timestamp.Converter = cvtTime;
-            this.Temperature6_Max.Converter = cvtTemp;
-            this.Temperature6_Max_Timestamp.Converter = cvtTime;
+            // Each call covers one temperature value and its own timestamp. For example, channel
+            // 1's maximum gets cvtTemp and its timestamp gets cvtTime.
+            setTemperature(this.Temperature1_Max, this.Temperature1_Max_Timestamp);
+            setTemperature(this.Temperature2_Max, this.Temperature2_Max_Timestamp);
+            setTemperature(this.Temperature3_Max, this.Temperature3_Max_Timestamp);
+            setTemperature(this.Temperature4_Max, this.Temperature4_Max_Timestamp);
+            setTemperature(this.Temperature5_Max, this.Temperature5_Max_Timestamp);
+            setTemperature(this.Temperature6_Max, this.Temperature6_Max_Timestamp);
             // The temperature minimums repeat the maximum pattern with the same two converters.
-            this.Temperature1_Min.Converter = cvtTemp;
-            this.Temperature1_Min_Timestamp.Converter = cvtTime;
-            this.Temperature2_Min.Converter = cvtTemp;
-            this.Temperature2_Min_Timestamp.Converter = cvtTime;
-            this.Temperature3_Min.Converter = cvtTemp;
-            this.Temperature3_Min_Timestamp.Converter = cvtTime;
-            this.Temperature4_Min.Converter = cvtTemp;
-            this.Temperature4_Min_Timestamp.Converter = cvtTime;
-            this.Temperature5_Min.Converter = cvtTemp;
-            this.Temperature5_Min_Timestamp.Converter = cvtTime;
-            this.Temperature6_Min.Converter = cvtTemp;
-            this.Temperature6_Min_Timestamp.Converter = cvtTime;
+            setTemperature(this.Temperature1_Min, this.Temperature1_Min_Timestamp);
+            setTemperature(this.Temperature2_Min, this.Temperature2_Min_Timestamp);
+            setTemperature(this.Temperature3_Min, this.Temperature3_Min_Timestamp);
+            setTemperature(this.Temperature4_Min, this.Temperature4_Min_Timestamp);
+            setTemperature(this.Temperature5_Min, this.Temperature5_Min_Timestamp);
+            setTemperature(this.Temperature6_Min, this.Temperature6_Min_Timestamp);
 
-            // The humidity block mirrors the temperature block with cvtHumi in place of cvtTemp.
-            // Any new channel needs both blocks extended, or its properties keep their previous
-            // converters.
-            this.Humidity1_Max.Converter = cvtHumi;
-            this.Humidity1_Max_Timestamp.Converter = cvtTime;
-            this.Humidity2_Max.Converter = cvtHumi;
-            this.Humidity2_Max_Timestamp.Converter = cvtTime;
-            this.Humidity3_Max.Converter = cvtHumi;
-            this.Humidity3_Max_Timestamp.Converter = cvtTime;
-            this.Humidity4_Max.Converter = cvtHumi;
-            this.Humidity4_Max_Timestamp.Converter = cvtTime;
-            this.Humidity5_Max.Converter = cvtHumi;
-            this.Humidity5_Max_Timestamp.Converter = cvtTime;
-            this.Humidity6_Max.Converter = cvtHumi;
-            this.Humidity6_Max_Timestamp.Converter = cvtTime;
+            // The humidity block mirrors the temperature block with setHumidity in place of
+            // setTemperature. Any new channel needs a maximum and a minimum call in both blocks,
+            // or its properties keep their previous converters.
+            setHumidity(this.Humidity1_Max, this.Humidity1_Max_Timestamp);
+            setHumidity(this.Humidity2_Max, this.Humidity2_Max_Timestamp);
+            setHumidity(this.Humidity3_Max, this.Humidity3_Max_Timestamp);
+            setHumidity(this.Humidity4_Max, this.Humidity4_Max_Timestamp);
+            setHumidity(this.Humidity5_Max, this.Humidity5_Max_Timestamp);
+            setHumidity(this.Humidity6_Max, this.Humidity6_Max_Timestamp);
             // The humidity minimums pair cvtHumi with cvtTime, in the same channel order as the
             // maximums.
-            this.Humidity1_Min.Converter = cvtHumi;
-            this.Humidity1_Min_Timestamp.Converter = cvtTime;
-            this.Humidity2_Min.Converter = cvtHumi;
-            this.Humidity2_Min_Timestamp.Converter = cvtTime;
-            this.Humidity3_Min.Converter = cvtHumi;
-            this.Humidity3_Min_Timestamp.Converter = cvtTime;
-            this.Humidity4_Min.Converter = cvtHumi;
-            this.Humidity4_Min_Timestamp.Converter = cvtTime;
-            this.Humidity5_Min.Converter = cvtHumi;
-            this.Humidity5_Min_Timestamp.Converter = cvtTime;
-            this.Humidity6_Min.Converter = cvtHumi;
-            this.Humidity6_Min_Timestamp.Converter = cvtTime;
+            setHumidity(this.Humidity1_Min, this.Humidity1_Min_Timestamp);
+            setHumidity(this.Humidity2_Min, this.Humidity2_Min_Timestamp);
+            setHumidity(this.Humidity3_Min, this.Humidity3_Min_Timestamp);
+            setHumidity(this.Humidity4_Min, this.Humidity4_Min_Timestamp);
+            setHumidity(this.Humidity5_Min, this.Humidity5_Min_Timestamp);
+            setHumidity(this.Humidity6_Min, this.Humidity6_Min_Timestamp);
         }
     }
 }
